After UnregisterChild removes the current child, CurrentChild still returns that window, so code that asks the shell for its active child can act on a window the shell no longer tracks. When the current child is unregistered, the shell should go back to the child that was current most recently and is still registered, or report none if there is none. Unregistering any other child, or an unknown one, must leave the current child alone. SetChild must accept the same arguments as today, including NIL to clear, and unregistering toolbar and statusbar controls must behave as before.

The shell keeps two pieces of state about its children that can disagree. `_aChildWindows` lists what is registered, and `_oCurrentChild` holds whatever `SetChild` last stored. `UnregisterChild` scans `_aChildWindows`, deletes the first match and shortens the array, but it never looks at `_oCurrentChild`. The comment on that field says so openly: only `SetChild` and `Close` change it, so unregistering the child does not clear it.

A concrete case shows the effect. Children A, B and C are registered, and `SetChild` is called for A, then C, then B. `UnregisterChild(B)` leaves `_aChildWindows` as {A, C}, yet `_oCurrentChild` is still B. Anyone who reads `CurrentChild` at that point gets a window that has left the registry and is probably closing or already closed.

The smallest repair would be to set `_oCurrentChild` to null when it is the child being removed. That stops the stale reference, but the shell then claims to have no current child while A and C are still open. Picking the last element of `_aChildWindows` would be almost as cheap, but registration order is not the order in which the user worked with the windows. In the example both rules happen to give C, but if the calls had been C, A, B, the right answer would be A and the last registered child would still be C.

So the shell has to remember the order in which children became current. I add a protected array, `_aChildHistory`, with the most recent child last. `SetChild` removes the child from it, if present, and appends it again, so each window appears at most once and the length does not grow with every switch between two windows. I use an `__Array` because the other registries in this class are arrays too, and the same scan and compaction functions work on it.

In `SetChild` the history is updated after the cast to `VO.Window`. A non-window argument therefore still throws InvalidCastException, and it throws before the history has been touched. The `Empty` branch stays as it is: NIL or a null object clears `_oCurrentChild` and leaves the history alone. If a child clears the current child first and unregisters afterwards, `CurrentChild` stays null, because there is no current child for `UnregisterChild` to replace.

Taking a child out of the history needs the same scan, `ADel` and `ASize` sequence that already stands in `UnregisterChild`, `UnregisterStatusbarControl` and `UnregisterToolbarControl`. Writing it a fourth and fifth time makes no sense, so I move it into one private helper, `RemoveEntry`, which reports whether it found anything. The two control methods then call it and ignore the result. They still remove the first matching element and still do nothing when there is no match.

`UnregisterChild` uses that result. If nothing was removed, it stops there, so an unknown child changes neither the history nor the current child. If something was removed, it scans `_aChildWindows` once more for the same child. `UnregisterChild` removes only the first match, so a child that was registered twice is still registered after one call, and it should then stay current and keep its place in the history.

Once the child is really gone, it leaves the history, and only if it was the current child does `_oCurrentChild` change. The comparison is by object reference, and it is guarded by a null check on `_oCurrentChild`. Without that check, removing an entry that holds NIL while no child is current could look like a match and would make some older child current for no reason.

The replacement comes from a second private helper, `MostRecentChild`, which reads the history from its end. It cannot trust the entries blindly, because `SetChild` does not require its argument to be registered. A window may make itself current before it registers, or a late focus event may do it after it has unregistered. So each entry is checked against `_aChildWindows`, and an unregistered one at the end is dropped before the next is tried. If the history runs empty, the result is null and the shell has no current child.

With the new lines, the first example runs like this. After the three `SetChild` calls the history is {A, C, B}. `UnregisterChild(B)` shortens both arrays to {A, C}, finds C at the end of the history, sees that it is registered and makes it current. Unregistering A at that point would leave C current, and unregistering C instead would make A current. A second example has A and B registered and D only passed to `SetChild`, in the order A, D, B. Removing B leaves the history as {A, D}; D is dropped because it is not registered, and A becomes current.

`Close` needs care. It sets the registry arrays to null, and today `SetChild` still works after that because it touches only a field. If the history were also set to null, a child that reports itself while the window is being destroyed could run into an array that no longer exists. So `Close` empties the history with `ASize` and keeps the array itself, which still releases the window references. For the same reason the array is created by a field initializer rather than in a constructor, and no constructor has to change.

`UnregisterChild` assigns the field directly and does not go through `SetChild`. Calling the virtual method would run any override in a derived shell while a child is being torn down, and the executable has at least one class derived from `winShellAbstract`. The price is that an override which mirrors the current child somewhere else would not hear about the fallback, so whether such an override exists still has to be checked. The change also gives no window the focus; it only corrects what the shell reports.

One cost remains. A window that was made current but never registered stays referenced by the history until `MostRecentChild` reaches it or the shell closes. Refusing unregistered windows in `SetChild` would avoid that, but it would lose windows that call `SetChild` before they register. I prefer to keep those, since one entry per window is a small price.

Tests should pin down the fallback order with calls that differ from registration order, such as C, A, B, where A must win over C. They should also cover the last child leaving, which gives null; removing a child that is not current; removing an unknown child; a child registered twice; and an unregistered window in the history. One more should call `SetChild` after `Close` and expect no exception. For the control methods it is enough to check that a match shortens the array by one and a miss leaves it alone.

@@ -22,10 +22,16 @@
     /// </summary>
     protected __Array _aChildWindows;
     /// <summary>
-    /// Set by SetChild and returned through CurrentChild. Only SetChild and Close change it, so
-    /// unregistering that child does not clear it.
+    /// Set by SetChild and returned through CurrentChild. When UnregisterChild removes this child,
+    /// the most recent earlier one that is still registered takes its place. Close clears it.
     /// </summary>
     protected VO.Window _oCurrentChild;
+    /// <summary>
+    /// Windows that SetChild has made current, each listed once, with the most recent one last.
+    /// SetChild does not require a registered window, so MostRecentChild checks the entries against
+    /// _aChildWindows. The array is never null, which keeps SetChild usable after Close.
+    /// </summary>
+    protected __Array _aChildHistory = new __Array();
     /// <summary>
     /// Controls that EnableToolbarControls and DisableToolbarControls switch as a group.
     /// </summary>
@@ -45,9 +51,9 @@
     }
 
     /// <summary>
-    /// Frees the background bitmap, drops all four registry references, sends Quit to the owner and
-    /// only then lets the base class close with the original event. After this the registry arrays
-    /// are null.
+    /// Frees the background bitmap, empties the child history, drops the current child and the three
+    /// registry arrays, sends Quit to the owner and only then lets the base class close with the
+    /// original event. After this the registry arrays are null and the history is an empty array.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override unsafe __Usual Close(params __Usual[] args)
@@ -57,6 +63,8 @@
         {
             VOWin32APILibrary.Functions.DeleteObject(hBkGndBitMap);
         }
+        // Emptied rather than set to null, because a child may still call SetChild while closing.
+        ASize(_aChildHistory, 0u);
         _oCurrentChild      = null;
         _aChildWindows      = null;
         _aToolbarControls   = null;
@@ -262,7 +270,9 @@
 
     /// <summary>
     /// Empty treats NIL or a null object as no child, which clears the current child. Any other
-    /// value is cast to VO.Window, so a non-window argument throws InvalidCastException.
+    /// value is cast to VO.Window, so a non-window argument throws InvalidCastException. A window
+    /// that becomes current also moves to the end of _aChildHistory; clearing the current child
+    /// leaves the history as it is.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oChild" })]
     public virtual __Usual SetChild(params __Usual[] args)
@@ -275,25 +285,67 @@
         else
         {
             _oCurrentChild = (VO.Window)__Usual.ToObject(oChild);
-        }
-        return __Usual._NIL;
-    }
-
-    /// <summary>
-    /// Removes the first element equal to oChild and leaves the array untouched when none matches.
+            // Removing the child before adding it again keeps a single entry per window.
+            RemoveEntry(_aChildHistory, oChild);
+            AAdd(_aChildHistory, oChild);
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Removes the first element equal to uEntry and returns true. Returns false and leaves the
+    /// array untouched when none matches.
+    /// </summary>
+    private static bool RemoveEntry(__Array aEntries, __Usual uEntry)
+    {
+        uint nPos = AScan(aEntries, uEntry);
+        if (nPos == 0u)
+        {
+            return false;
+        }
+        // ADel shifts the later elements left and puts NIL in the last slot without shortening
+        // the array. ASize then cuts that slot off, so ALen drops by one. Example: removing B
+        // from {A, B, C} gives {A, C, NIL} and then {A, C}.
+        ADel(aEntries, nPos);
+        ASize(aEntries, ALen(aEntries) - 1u);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last window in _aChildHistory that is still registered, or null when there is
+    /// none. Unregistered windows found after it are dropped from the history.
+    /// </summary>
+    private VO.Window MostRecentChild()
+    {
+        while (ALen(_aChildHistory) > 0u)
+        {
+            __Usual oChild = _aChildHistory[(int)ALen(_aChildHistory) - 1];
+            if (AScan(_aChildWindows, oChild) > 0u)
+            {
+                return (VO.Window)__Usual.ToObject(oChild);
+            }
+            ASize(_aChildHistory, ALen(_aChildHistory) - 1u);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the first element equal to oChild and changes nothing when none matches. If oChild
+    /// was the current child, the most recent earlier one that is still registered becomes current.
+    /// Example: after SetChild for A, C and B, unregistering B makes C current.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oChild" })]
     public virtual __Usual UnregisterChild(params __Usual[] args)
     {
         __Usual oChild = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        uint nPos = AScan(_aChildWindows, oChild);
-        if (nPos > 0u)
-        {
-            // ADel shifts the later elements left and puts NIL in the last slot without shortening
-            // the array. ASize then cuts that slot off, so ALen drops by one. Example: removing B
-            // from {A, B, C} gives {A, C, NIL} and then {A, C}.
-            ADel(_aChildWindows, nPos);
-            ASize(_aChildWindows, ALen(_aChildWindows) - 1u);
+        // A child registered twice is still registered after one removal and so stays current.
+        if (RemoveEntry(_aChildWindows, oChild) && AScan(_aChildWindows, oChild) == 0u)
+        {
+            RemoveEntry(_aChildHistory, oChild);
+            if (_oCurrentChild != null && (object)_oCurrentChild == __Usual.ToObject(oChild))
+            {
+                _oCurrentChild = MostRecentChild();
+            }
         }
         return __Usual._NIL;
     }
@@ -306,12 +358,7 @@
     public virtual __Usual UnregisterStatusbarControl(params __Usual[] args)
     {
         __Usual oControl = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        uint nPos = AScan(_aStatusbarControls, oControl);
-        if (nPos > 0u)
-        {
-            ADel(_aStatusbarControls, nPos);
-            ASize(_aStatusbarControls, ALen(_aStatusbarControls) - 1u);
-        }
+        RemoveEntry(_aStatusbarControls, oControl);
         return __Usual._NIL;
     }
 
@@ -319,12 +366,7 @@
     public virtual __Usual UnregisterToolbarControl(params __Usual[] args)
     {
         __Usual oControl = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        uint nPos = AScan(_aToolbarControls, oControl);
-        if (nPos > 0u)
-        {
-            ADel(_aToolbarControls, nPos);
-            ASize(_aToolbarControls, ALen(_aToolbarControls) - 1u);
-        }
+        RemoveEntry(_aToolbarControls, oControl);
         return __Usual._NIL;
     }
 
